Loading backup contents and resetting backup states both act on the backups the user has selected, but the datapath and the selection are only looked up when the queued work finally runs. If an earlier request is still busy, the user can change the selection or the datapath in the meantime, and the load or reset then hits backups that were never asked for. Both requests should apply to exactly the datapath and backups that were selected when the user triggered them, whatever changes in the dialog afterwards. The other requests should keep behaving as they do.

The dialog's request events do not do their work directly. Each one queues actions, and the header comment says that all queued actions run in order on one STA background thread. So there is a gap between the moment a request is raised and the moment its action starts, and that gap is as long as whatever is already in the queue. The comment in OnBackupEntryDataRequested expects this, since it talks about showing the busy state while earlier actions are still running.

The trouble is what gets read after that gap. RequestBackupEntryData takes model.SelectedDatapath.Path and model.SelectedBackupEntries.ToArray() inside the queued action, and RequestBackupEntryStatusReset does the same. The ToArray call does protect the request from changes made after the action begins, as its comment says, but it does nothing about changes made while the action is waiting. The user's intent is fixed when the event is raised, yet the code samples the model later.

Take a reset. The datapath is D1, backups A and B are selected, and the reset is raised while a long load is still running. The user then clicks on C. When the reset action reaches the front of the queue, the present lines build RequestedBackups from the current selection, so the handler carries only C: A and B keep their state and C is reset although nobody asked for it. With the values taken in OnBackupEntryStatusResetRequested, datapath is D1 and the array holds A and B, and the later click has no influence on the handler.

The content load goes wrong in the same way. With A selected under D1, the load is raised, and before it runs the user switches to D2. The present lines put the path of D2 into SelectedDatapath, together with whatever is selected by then, possibly nothing at all. The busy state has been shown for one request and a different one is carried out. After the change the handler gets D1 and A. An earlier queued action that refreshes the entry list could probably disturb the selection as well, even if the user touches nothing; taking the values up front covers that case too.

The fix is therefore to read both values in the two event handlers and hand them to the queued methods as parameters. The closures then hold plain locals belonging to that one request. Two loads raised in quick succession each keep their own array, which a pair of fields on the work item would not give: the second request would overwrite the first one's values before it ran. Parameters also make it plain from the signatures that these methods no longer decide for themselves what is selected.

I could create the request handler object in the event handler and fill it there instead. I prefer not to, because that object is disposable and is wrapped in a using block around the model call. Building it early would mean an action that never runs leaves it undisposed. A string and an array need no such care, so the handler's lifetime can stay as it is. Blocking selection changes while the queue is busy is another option, but that takes away something the user can do today and belongs in the view rather than here.

In OnBackupEntryDataRequested I take the values before View.BeginRequestBackupEntryData. Whatever the view does when it enters its busy state then cannot alter the selection first. It also matters if SelectedDatapath is null: reading Path fails in either version, but now it fails on the raising thread, before the view is marked busy, rather than on the queue thread. I expect the view only offers these requests with a datapath chosen, though that still has to be checked. I add no guard for it, since that is a separate question.

The copy is shallow. The array pins down which entry objects were selected, not their contents, so a state updated by an earlier action is still seen on the same object. If an earlier reload replaces the objects in the model, the request carries the older instances. Applying the reset results probably matches entries by their identifying values rather than by reference, and that is worth confirming in the model. Even so, older instances of the right backups are better than a different set.

I limit this to the two requests that act on a selection. The others ask about a datapath as a whole, and their results are pushed into the list the user is looking at. Pinning their datapath could fill the list with entries for a path the user has already left, so following the current choice is arguably right there. The changed methods are private, and the rest of the program obtains this work item from the shell by type, so no caller has to change.

A test should hold the queue with a blocking first request, raise a reset with A and B selected, change both selection and datapath, then release the queue. The model call must receive the original path and exactly A and B. The same test for the content load is needed, plus one with two loads raised back to back with different selections, each arriving with its own. Both methods currently assign SelectedDatapath twice with the same value; one assignment is enough once the value is a parameter.

@@ -3,7 +3,8 @@
  * lets the user load their info, states, contents and productivity data, or reset states. The view
  * raises request events, which RegisterView wires to handlers. Each handler queues one action that
  * fills a request handler object through a model call, and usually a second action that pushes the
- * collected entries into the model. All queued actions run in order on one STA background thread,
+ * collected entries into the model. The data and reset requests use the datapath and selection that
+ * were current when they were raised. All queued actions run in order on one STA background thread,
  * which starts on demand and ends once the queue is drained. User and grid settings are loaded on
  * the view's first Load and saved when the dialog completes. A status refresh shows an antivirus
  * warning once no entry is left in the Requested state.
@@ -69,32 +70,36 @@
         /// <summary>
         /// Requests the backup entry data.
         /// </summary>
-        private void RequestBackupEntryData()
+        /// <param name="datapath">Path of the datapath selected when the request was raised.</param>
+        /// <param name="backups">Backups selected when the request was raised.</param>
+        private void RequestBackupEntryData(string datapath, CommunicationCenterBackupEntry[] backups)
         {
             // Runs on the queue thread. The handler is disposed as soon as the model call returns,
             // and disposal drops the Completed subscription. Completion must therefore be raised
             // during that call for OnBackupEntryDataRequestCompleted to end the view's busy state.
             using (var rcc = new CommunicationCenterRequestBackupEntryDataHandler())
             {
-                var model = Model;
-
                 rcc.Completed += this.OnBackupEntryDataRequestCompleted;
-                rcc.SelectedDatapath = model.SelectedDatapath.Path;
-                // ToArray copies the selection as it stands when the action runs, so later changes
-                // in the UI do not alter the request.
-                rcc.RequestedBackups = model.SelectedBackupEntries.ToArray();
-                rcc.SelectedDatapath = model.SelectedDatapath.Path;
-
-                model.RequestBackupEntryData(rcc);
+                rcc.SelectedDatapath = datapath;
+                rcc.RequestedBackups = backups;
+
+                Model.RequestBackupEntryData(rcc);
             }
         }
 
         private void OnBackupEntryDataRequested(object sender, EventArgs e)
         {
+            // The datapath and a copy of the selection are taken here, on the raising thread. The
+            // action may wait behind earlier ones, and changes made in the UI until it runs must
+            // not alter the request.
+            var model = Model;
+            var datapath = model.SelectedDatapath.Path;
+            var backups = model.SelectedBackupEntries.ToArray();
+
             // Begin runs on the raising thread before the action is queued, so the view shows its
             // busy state even while earlier actions are still running.
             View.BeginRequestBackupEntryData();
-            StartOrEnqueue(this.RequestBackupEntryData);
+            StartOrEnqueue(() => RequestBackupEntryData(datapath, backups));
         }
 
         private void OnBackupEntryDataRequestCompleted(object sender, UnhandledExceptionEventArgs e)
@@ -357,21 +362,21 @@
         /// <summary>
         /// Requests the backup entry status reset.
         /// </summary>
+        /// <param name="datapath">Path of the datapath selected when the request was raised.</param>
+        /// <param name="backups">Backups selected when the request was raised.</param>
         /// <returns>List of CommunicationCenterBackupEntry.</returns>
         /// <exception cref="Exception">If a exception is thrown in an asynchronous task</exception>
-        private List<CommunicationCenterBackupEntry> RequestBackupEntryStatusReset()
+        private List<CommunicationCenterBackupEntry> RequestBackupEntryStatusReset(string datapath,
+                                                                                   CommunicationCenterBackupEntry[] backups)
         {
             var backupEntries = new List<CommunicationCenterBackupEntry>();
 
             using (var rcc = new CommunicationCenterRequestBackupEntryDataHandler())
             {
-                var model = Model;
-
-                rcc.SelectedDatapath = model.SelectedDatapath.Path;
-                rcc.RequestedBackups = model.SelectedBackupEntries.ToArray();
-                rcc.SelectedDatapath = model.SelectedDatapath.Path;
-
-                model.RequestBackupEntryStatusReset(rcc);
+                rcc.SelectedDatapath = datapath;
+                rcc.RequestedBackups = backups;
+
+                Model.RequestBackupEntryStatusReset(rcc);
 
                 // UpdatedBackups returns a copy and is read before disposal clears the handler's
                 // list.
@@ -395,7 +400,13 @@
         {
             List<CommunicationCenterBackupEntry> backupEntries = null;
 
-            var task = new Action(() => { backupEntries = RequestBackupEntryStatusReset(); });
+            // Taken when the request is raised, as for the data request, so that only the backups
+            // the user had selected at that moment are reset.
+            var model = Model;
+            var datapath = model.SelectedDatapath.Path;
+            var backups = model.SelectedBackupEntries.ToArray();
+
+            var task = new Action(() => { backupEntries = RequestBackupEntryStatusReset(datapath, backups); });
             var continueWith = new Action(() => { EndRequestBackupEntryStatusResetHandler(backupEntries); });
 
             StartOrEnqueue(task);
